The two-element distance key-in ignores its argument text completely. It always samples 100 points per segment and caps the result at 10000. On long elements that can be too coarse. On small ones it is needlessly slow, because the cost grows with both sample counts. Users also cannot choose a tighter cap.

The key-in should accept an optional sample count and an optional maximum distance, in that order, separated by spaces. Values that are missing, unreadable or not positive should fall back to today's defaults, so existing key-ins behave exactly as before.

`CaculateTwoElDis(string unparsed)` is the key-in entry point. It takes the first two elements of the selection set and writes `GetTwoElDis(el1, el2, 100, 10000)` to the status bar. The `unparsed` parameter is received and never read, so the sampling density and the cap are fixed. That matters because `GetTwoElDis` compares every sampled point of one element with every sampled point of the other. Doubling the count quadruples the work, and 100 per segment may be far from what a given drawing needs.

The natural place for these options is the key-in text itself, since that is what the parameter is for. I will read up to two whitespace-separated tokens. The first is the sample count as an integer, and the second is the maximum distance as a double. Each token is judged on its own. If a token is missing, fails to parse, or is not strictly positive, that value keeps its default. So "50" changes only the sample count, and "abc 500" changes only the cap. I also accept commas and tabs as separators, so "50,500" also works.

Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it, "0.5" would behave differently depending on the workstation's regional settings, and a decimal comma would clash with the comma separator.

The positivity check is not cosmetic. In `Sample`, a sample count of 0 makes `Enumerable.Range(0, 0)` empty, so only the last vertex survives and the distance silently becomes vertex-to-vertex. A negative count makes `Enumerable.Range` throw. Rejecting non-positive counts in the parser keeps both outcomes away from the key-in. A non-positive cap would make `Math.Min` return that cap no matter the geometry, so it falls back too. "NaN" parses under the invariant culture, but it fails the `> 0` test and is dropped.

I considered validating inside `GetTwoElDis` instead. That method is public, though, and another key-in calls it directly with 100 and 10000 and shows the result in a message box. Changing its contract would affect that caller for no gain. The fallback rule belongs to the key-in, so `GetTwoElDis` and `Sample` stay untouched.

The defaults move into two private constants, `DefaultSampleCount` and `DefaultMaxDistance`, holding 100 and 10000. They are not public, so nothing outside depends on them. The existing call `CaculateTwoElDis("cddaa")` still gets 100 and 10000, because "cddaa" is not an integer and there is no second token. The status message text stays the plain `ToString()` of the distance. The comment above the method explains the new argument format, and the remark that only the first two selected elements are measured stays true.

Here is an example with two parallel horizontal lines eight units apart. Today any key-in text gives 8. With "20 5" the new code samples 20 points per segment, and `Math.Min(5, 8)` reports 5. With "20" alone it reports 8, just with coarser sampling. With an empty string, or null, the parser returns straight away and the result is identical to today's.

Tests should cover several cases. Null, empty and unparseable text should all give 100 and 10000. "0 -3" should fall back on both values. "50" should change only the count, and "50,2.5" should give 50 and 2.5. Non-numeric first and second tokens should each be ignored independently. A very large count is accepted as typed. That is the user's choice of cost, and I note it rather than silently clamping it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -10,6 +11,9 @@
     public class CaculateDis
     {
         private static Dictionary<string, Element> boundaries = new Dictionary<string, Element>();
+
+        private const int DefaultSampleCount = 100;
+        private const double DefaultMaxDistance = 10000;
 
         public static double GetTwoElDis(Element el1, Element el2, int sampleCount, double maxDistance)
         {
@@ -28,13 +32,38 @@
 
         public static void CaculateTwoElDis(string unparsed)
         {
+            // The key-in text may hold a sample count and then a maximum distance. A missing,
+            // unreadable or non-positive value keeps its default, so "50 500" samples 50 points
+            // per segment and caps at 500, while "" or "cddaa" uses 100 and 10000.
+            ParseKeyInOptions(unparsed, out int sampleCount, out double maxDistance);
             Element el1 = null;
             Element el2 = null;
             DgnModelRef modelRef = null;
             // Only the first two selected elements are measured.
             SelectionSetManager.GetElement(0, ref el1, ref modelRef);
             SelectionSetManager.GetElement(1, ref el2, ref modelRef);
-            MessageCenter.Instance.StatusMessage = GetTwoElDis(el1, el2, 100, 10000).ToString();
+            MessageCenter.Instance.StatusMessage = GetTwoElDis(el1, el2, sampleCount, maxDistance).ToString();
+        }
+
+        private static void ParseKeyInOptions(string unparsed, out int sampleCount, out double maxDistance)
+        {
+            sampleCount = DefaultSampleCount;
+            maxDistance = DefaultMaxDistance;
+            if (string.IsNullOrWhiteSpace(unparsed))
+            {
+                return;
+            }
+
+            // Tokens are read with the invariant culture so "0.5" means the same everywhere.
+            string[] tokens = unparsed.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0 && int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedCount) && parsedCount > 0)
+            {
+                sampleCount = parsedCount;
+            }
+            if (tokens.Length > 1 && double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedMax) && parsedMax > 0)
+            {
+                maxDistance = parsedMax;
+            }
         }
 
         public static bool BuildNamedBoundary(Element pathElement, Element boundaryElement, string groupName, string groupDescription, string boundaryName, string boundaryDescription, double maximumXYZ, double minimumXYZ, double hatchingSpace, bool createTwinHatching)
